The signal numbering reserves one slot past the per-cell aux traces for the global auxiliary trace. This follows from GLOBAL_AUX_TRACES_COUNT and from the upper bound the validators and the monitor mapper accept. Nothing lets a caller address that slot directly. To get its index, a caller has to know to pass aux channel numberOfCells+1, and there is no way to ask whether a given index is the global trace. The same bound expression is also spelled out in three places.

The slot should be addressable and recognisable for both run and monitor signals. The index ranges accepted today must stay exactly the same.

The numbering scheme here is simple. Chrom trace channels map to indices 1..numberOfCells. Aux channels map to channel + numberOfCells. GetUniqueTraceDataSignalIndex and GetUniqueMonitorTraceSignalIndex both apply this rule, so a run signal and its monitor signal share an index. The two validators and MapMonitorTraceNumber2SignalTraceNumber accept one more index than the per-cell aux traces fill. Their upper bound is numberOfCells + GLOBAL_AUX_TRACES_COUNT + numberOfCells, which is 2*numberOfCells+1 because the constant is 1. The comment in IsValidRunSignalIndex confirms this: with 2 cells the aux range is 3..5, and with 0 cells aux accepts only 1.

That extra index is the global auxiliary trace. GLOBAL_AUX_TRACES_COUNT is the only thing that explains the +1. It is not tied to a cell. Still, the only way to get its index is to pass AuxTrace and channel numberOfCells+1, for example to GetUniqueTraceDataSignalIndex. That works by arithmetic coincidence, and the parameter comments describe the valid channel range as 1..NumberOfCells. So a caller following the documented contract can never reach index 5 with 2 cells, even though every validator accepts it. Going the other way, a caller holding index 5 has no direct way to learn that it is the global trace. MapMonitorTraceNumber2SignalTraceNumber reports it only as aux trace 3, and its comment says exactly that without naming it.

I want two things: a documented way to get the global aux index, and a way to tell whether an index is the global aux one. Both must stay consistent with the bounds the validators already enforce.

To keep that consistency from drifting, I first put the bound into one private helper, GetLastSignalIndex(numberOfCells). It returns numberOfCells + numberOfCells + GLOBAL_AUX_TRACES_COUNT. That is the same sum the three call sites write today, only reordered, so the result is identical for every input. The aux branch of IsValidRunSignalIndex, the aux branch of IsValidMonitorSignalIndex and the else-if in MapMonitorTraceNumber2SignalTraceNumber all switch to it. The new methods derive the global slot from the same helper. If the number of global aux traces ever grows, the validators and the new lookup move together instead of in four separate expressions. I considered leaving the three expressions inline and writing the new methods against a fourth copy. That is exactly the kind of repetition that lets one bound change while another stays behind, so I take the helper.

The new run-side method is GetUniqueGlobalAuxTraceSignalIndex(globalAuxTraceNumber, numberOfCells). The global trace number is local to the global traces, with a valid range of 1..GLOBAL_AUX_TRACES_COUNT, in the same spirit as the local channel numbers elsewhere. The method returns GetLastSignalIndex(numberOfCells) - GLOBAL_AUX_TRACES_COUNT + globalAuxTraceNumber. Anything outside the range throws RCFatalException wrapping ArgumentOutOfRangeException, which is the error style every switch default in this class uses.

I do not change GetUniqueTraceDataSignalIndex to reject channel numberOfCells+1. Doing so would alter what an existing caller gets today. The configuration object calls it with whatever channel it computes, and it may well rely on the +1 channel reaching the global slot. The new method is an explicit alternative, not a replacement.

The recognition side is IsGlobalAuxTraceSignalIndex(signalIndex, numberOfCells). It returns true when signalIndex is above numberOfCells + numberOfCells and not above GetLastSignalIndex(numberOfCells). It is written in the same "greater than and not greater than" style as the validators. Because run and monitor numbering match, one predicate serves both, and the doc comment says so.

On the monitor side, the file pairs every run index method with a monitor one. So I add GetUniqueMonitorGlobalAuxTraceSignalIndex, which simply delegates to the run method. It carries a comment about the shared index, mirroring the comment in GetUniqueMonitorTraceSignalIndex. Delegating rather than duplicating the arithmetic keeps a single definition of the slot.

Some examples with numberOfCells = 2. Today the only run-side route to the global slot is GetUniqueTraceDataSignalIndex(AuxTrace, 3, 2), which gives 5. With the new code, GetUniqueGlobalAuxTraceSignalIndex(1, 2) gives 5 - 1 + 1 = 5, the same index. IsGlobalAuxTraceSignalIndex(5, 2) is true because 5 > 4 and 5 is not above 5. It is false for 4, the second per-cell aux trace, and false for 6, which the validators reject anyway. IsValidRunSignalIndex(AuxTrace, 5, 2) still checks 5 > 2 and not above 5, so it stays true, exactly as before.

Now with numberOfCells = 0. GetLastSignalIndex(0) is 1, so GetUniqueGlobalAuxTraceSignalIndex(1, 0) gives 1. IsGlobalAuxTraceSignalIndex(1, 0) is true, which matches the existing comment that aux then accepts only 1. A global trace number of 0 or 2 throws, because GLOBAL_AUX_TRACES_COUNT is 1. In MapMonitorTraceNumber2SignalTraceNumber, monitor 1 with 0 cells fails the first test (1 <= 0 is false) and passes the else-if (1 <= 1). It maps to aux trace 1 as before.

Two comments need updating. The comment in IsValidRunSignalIndex should say that, with 2 cells, 3..4 are the per-cell aux traces and 5 is the global one, and that the lone valid index with 0 cells is the global trace. The comment in MapMonitorTraceNumber2SignalTraceNumber should say that aux trace 3 is the global trace, aux trace numberOfCells+1. The "Same bounds" comment in IsValidMonitorSignalIndex stays true, because both validators now call the same helper. The fatal-branch comment about numbers above 2*numberOfCells+1 also remains accurate. MapSignalTraceNumber2MonitorTraceNumber needs no change: aux numberOfCells+1 plus numberOfCells lands on the same global index.

Tests should pin down several things. For a few cell counts (0, 1, 2), GetUniqueGlobalAuxTraceSignalIndex(1, n) should equal GetUniqueTraceDataSignalIndex(AuxTrace, n+1, n), and the monitor variant should return the same value. IsGlobalAuxTraceSignalIndex should be true only for 2n+1 and false for 2n and 2n+2. Every index the validators accepted before should still be accepted and every rejected one still rejected, which guards the helper refactor. Out-of-range global trace numbers should throw RCFatalException. The call to MapMonitorTraceNumber2SignalTraceNumber, which passes configDataObject.NumberOfCells, keeps its signature and results unchanged.

@@ -39,6 +39,17 @@
         private const int OFFSET_CHROM_TRACES = 0;
         private const int OFFSET_AUX_TRACES = 1;
 
+        /// <summary>
+        /// Determines the highest valid signal index: numberOfCells chrom traces, numberOfCells
+        /// aux traces and the global auxiliary traces that follow them.
+        /// </summary>
+        /// <param name="numberOfCells">The number of connected cells.</param>
+        /// <returns>The highest valid run or monitor signal index.</returns>
+        private static int GetLastSignalIndex(int numberOfCells)
+        {
+            return numberOfCells + numberOfCells + GLOBAL_AUX_TRACES_COUNT;
+        }
+
 
         #region Unique signal source IDs for runtime signals
 
@@ -156,13 +167,50 @@
                     return signalIndex > 0 && !(signalIndex > numberOfCells);
                 case TraceDataType.AuxTrace:
                     // The aux range is numberOfCells+1 to 2*numberOfCells+1 inclusive. With 2
-                    // cells that is 3..5. With 0 cells chrom accepts nothing and aux accepts only
-                    // 1.
-                    return signalIndex > numberOfCells && !(signalIndex > numberOfCells + GLOBAL_AUX_TRACES_COUNT + numberOfCells);
+                    // cells that is 3..5, where 3..4 are the per-cell aux traces and 5 is the
+                    // global aux trace. With 0 cells chrom accepts nothing and aux accepts only
+                    // 1, the global aux trace.
+                    return signalIndex > numberOfCells && !(signalIndex > GetLastSignalIndex(numberOfCells));
                 default:
                     throw new RCFatalException(
                         new ArgumentOutOfRangeException("traceDataType"));
             }
+        }
+
+        /// <summary>
+        /// Determines the unique signal identifier for a global auxiliary run signal.
+        /// Global auxiliary traces are not bound to a cell; they follow after the
+        /// chrom traces and the per-cell aux traces.
+        /// </summary>
+        /// <param name="globalAuxTraceNumber">Global auxiliary trace number, valid range 1..GLOBAL_AUX_TRACES_COUNT</param>
+        /// <param name="numberOfCells">The number of cells connected on the device.</param>
+        /// <returns>
+        /// Unique integer identifier of the global auxiliary run signal.
+        /// </returns>
+        public static int GetUniqueGlobalAuxTraceSignalIndex(int globalAuxTraceNumber, int numberOfCells)
+        {
+            // With 2 cells and one global aux trace, global aux trace 1 gives 5.
+            if (globalAuxTraceNumber < 1 || globalAuxTraceNumber > GLOBAL_AUX_TRACES_COUNT)
+            {
+                throw new RCFatalException(
+                    new ArgumentOutOfRangeException("globalAuxTraceNumber"));
+            }
+            return GetLastSignalIndex(numberOfCells) - GLOBAL_AUX_TRACES_COUNT + globalAuxTraceNumber;
+        }
+
+        /// <summary>
+        /// Determines if the run or monitor signal index points to a global auxiliary trace.
+        /// </summary>
+        /// <param name="signalIndex">The run or monitor signal unique identifier.</param>
+        /// <param name="numberOfCells">The number of connected cells.</param>
+        /// <returns>
+        /// True if the signal index lies in the global auxiliary trace range.
+        /// </returns>
+        public static bool IsGlobalAuxTraceSignalIndex(int signalIndex, int numberOfCells)
+        {
+            // The global aux slot sits above the per-cell aux traces and ends at the last
+            // valid signal index.
+            return signalIndex > numberOfCells + numberOfCells && !(signalIndex > GetLastSignalIndex(numberOfCells));
         }
 
         #endregion
@@ -186,7 +234,7 @@
                     // Same bounds as IsValidRunSignalIndex.
                     return signalIndex > 0 && !(signalIndex > numberOfCells);
                 case TraceDataType.AuxTrace:
-                    return signalIndex > numberOfCells && !(signalIndex > numberOfCells + GLOBAL_AUX_TRACES_COUNT + numberOfCells);
+                    return signalIndex > numberOfCells && !(signalIndex > GetLastSignalIndex(numberOfCells));
                 default:
                     throw new RCFatalException(
                         new ArgumentOutOfRangeException("traceDataType"));
@@ -212,11 +260,12 @@
                 dataType = TraceDataType.ChromTrace;
                 signalTraceNumber = monitorTraceNumber;
             }
-            else if (monitorTraceNumber <= numberOfCells + GLOBAL_AUX_TRACES_COUNT + numberOfCells)
+            else if (monitorTraceNumber <= GetLastSignalIndex(numberOfCells))
             {
                 dataType = TraceDataType.AuxTrace;
                 // Aux traces follow the numberOfCells chrom traces. With 2 cells, monitor 3 gives
-                // aux trace 1 and monitor 5 gives aux trace 3.
+                // aux trace 1 and monitor 5 gives aux trace 3, which is the global aux trace
+                // (aux trace numberOfCells+1).
                 signalTraceNumber = monitorTraceNumber - numberOfCells;
             }
             else
@@ -253,6 +302,21 @@
                         new ArgumentOutOfRangeException("dataType"));
             }
         }
+
+        /// <summary>
+        /// Determines the unique signal identifier for a global auxiliary monitor signal.
+        /// </summary>
+        /// <param name="globalAuxTraceNumber">Global auxiliary trace number, valid range 1..GLOBAL_AUX_TRACES_COUNT</param>
+        /// <param name="numberOfCells">The number of cells connected on the device.</param>
+        /// <returns>
+        /// Unique integer identifier of the global auxiliary monitor signal.
+        /// </returns>
+        public static int GetUniqueMonitorGlobalAuxTraceSignalIndex(int globalAuxTraceNumber, int numberOfCells)
+        {
+            // Numbering matches GetUniqueGlobalAuxTraceSignalIndex, so the run signal and monitor
+            // signal of the global aux trace share an index.
+            return GetUniqueGlobalAuxTraceSignalIndex(globalAuxTraceNumber, numberOfCells);
+        }
         #endregion
     }
 }
